The two hover panels in the mobile management window, the safety shield one and the device download one, change abruptly. The background jumps between its two colours and the content is replaced in a single frame, which feels harsh beside so slight a tint. Make the hover change a brief fade, for both the background and the content that appears, on entering and on leaving. A pointer resting on or off a panel must not make the fade start again, and a hover cut short should turn back smoothly. Keep the two colours and the content of each state as they are.

Both panels react to the pointer in the same way. An enter method hides one grid, shows another, calls MouseEffect with true and records a flag; the matching leave method does the reverse. MouseEffect assigns a brand new SolidColorBrush, #F2F5FA while the cursor is over the border and #F9FAFB otherwise. Nothing lies between the two states, so the whole change lands in one frame. That is the abruptness I want to remove.

Putting an animation into MouseEffect alone is not enough, because of how often it is called. The polling loop wakes every 100 ms, recomputes both hover flags and calls an enter or leave method for each panel whether or not anything has changed. With instant assignments that repetition cannot be seen. With a fade longer than one tick, every tick would begin a new fade before the previous one ends, so the colour would creep towards its target in ever smaller steps. The loop therefore has to act on changes only.

The loop cannot detect a change today, since it writes the new result straight into m_bMouseEnterDownload and m_bMouseEnterSafe before calling the methods. I keep the fresh readings in locals and compare them with the flags, which then describe what has last been applied. The enter and leave methods already set the flags themselves, so the record stays correct whether the mouse event or the loop gets there first.

The starting value needs care. Both flags begin as false, and the first tick currently applies the leave visuals to a panel that is not hovered. If I compared against false, that first application would disappear and the window would rely on whatever the markup declares. I make the flags nullable and leave them null until something has been applied. Null differs from both true and false, so the first tick still puts each panel into a definite state.

For the background I read the colour the border shows at that moment and build a new brush starting from it, then animate that brush to the target over 150 ms. Animating the existing brush looks simpler, but a brush that comes from markup may be frozen, and a frozen brush cannot be animated. Starting from the current colour also handles a hover that is cut short: the value read is the partly faded one, so the panel turns back from there. If the background is missing or is not a solid colour, the new brush starts at the target and the result matches today's direct assignment.

For the content, the outgoing grid is hidden at once and the incoming one fades in from zero opacity. A true cross-fade would keep both grids visible for a while, with text from the two states overlapping, and it would need a completion callback to hide the old one, which could fire after the pointer has already come back. Fading only the newcomer avoids both. I give the animation a start value and no end value, so it finishes at whatever opacity the grid normally has.

The swap also checks whether the incoming grid is already visible and does not fade it in that case. This matters when the loop notices the pointer first and the MouseEnter event arrives just afterwards: the enter method runs twice, yet the content does not blink. The background does get a second 150 ms fade in that case, but it continues from the colour it has reached, so there is no jump. The same check means that resting content which is already visible when the first tick runs does not fade in needlessly.

Take a pointer that moves onto the download panel and stays there for three ticks. Under the present lines each tick sets the logo hidden, the QR code visible and a new #F2F5FA brush, so the first does all the visible work and the rest repeat it. Under the new lines the first detection fades from #F9FAFB to #F2F5FA and brings in the QR code, and m_bMouseEnterDownload becomes true. The following ticks read true, find true recorded and do nothing. If the pointer leaves halfway through the fade, the background returns from its intermediate shade to #F9FAFB and the logo fades in.

Nothing changes for the code that opens this window: it passes a mobile record and a project name to the constructor, and neither is involved here. The polling rate and the thread on which visuals are touched also stay the same, because the comparison runs inside the same Dispatcher.Invoke callback.

A check should pin down four things: after the first tick an unhovered panel has its resting content and ends at #F9FAFB; entering ends at #F2F5FA with the other grid visible at its normal opacity; several ticks without movement leave the border's Background as the same brush instance; and a leave during the fade starts from the intermediate colour. The brush instance is the most telling of these, because today it is replaced on every tick.

@@ -213,8 +213,7 @@
         {
             // On hover, the tips grid is swapped for the install grid. The flag is recorded so the
             // polling loop and the events agree.
-            grdSafetyShieldTips.Visibility = Visibility.Hidden;
-            grdSafetyShieldInstall.Visibility = Visibility.Visible;
+            SwapWithFade(grdSafetyShieldTips, grdSafetyShieldInstall);
             MouseEffect(brd, true);
             m_bMouseEnterSafe = true;
         }
@@ -225,8 +224,7 @@
         /// <param name="brd"></param>
         private void brdMobileSafe_MouseLeave_Func(Border brd)
         {
-            grdSafetyShieldTips.Visibility = Visibility.Visible;
-            grdSafetyShieldInstall.Visibility = Visibility.Hidden;
+            SwapWithFade(grdSafetyShieldInstall, grdSafetyShieldTips);
             MouseEffect(brd, false);
             m_bMouseEnterSafe = false;
         }
@@ -261,8 +259,7 @@
         {
             // On hover, the logo is swapped for the QR code. The leave method below reverses
             // exactly these three changes.
-            grdMobileLogo.Visibility = Visibility.Hidden;
-            grdMobileQRCode.Visibility = Visibility.Visible;
+            SwapWithFade(grdMobileLogo, grdMobileQRCode);
             MouseEffect(brd, true);
             m_bMouseEnterDownload = true;
         }
@@ -273,8 +270,7 @@
         /// <param name="brd"></param>
         private void brdMobileDownload_MouseLeave_Func(Border brd)
         {
-            grdMobileLogo.Visibility = Visibility.Visible;
-            grdMobileQRCode.Visibility = Visibility.Hidden;
+            SwapWithFade(grdMobileQRCode, grdMobileLogo);
             MouseEffect(brd, false);
             m_bMouseEnterDownload = false;
         }
@@ -287,15 +283,36 @@
         /// <param name="isMouseEnter">鼠标悬浮状态</param>
         private void MouseEffect(Border brd, bool isMouseEnter)
         {
-            if (isMouseEnter)
-            {
-                // Only two fixed background colours are used: one while the cursor is over the
-                // border, one otherwise.
-                brd.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F2F5FA"));
-            }
-            else
-            {
-                brd.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F9FAFB"));
+            // Only two fixed background colours are used: one while the cursor is over the
+            // border, one otherwise.
+            var target = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(isMouseEnter ? "#F2F5FA" : "#F9FAFB");
+            var current = brd.Background as System.Windows.Media.SolidColorBrush;
+            // The fade starts from the colour on screen, so a hover that is cut short turns back
+            // smoothly. A new brush is used because one set in markup may be frozen.
+            var brush = new System.Windows.Media.SolidColorBrush(current == null ? target : current.Color);
+            brd.Background = brush;
+            brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty,
+                new System.Windows.Media.Animation.ColorAnimation(target, HoverFade));
+        }
+
+        /// <summary>
+        /// Length of the hover fade, for the background and the content alike.
+        /// </summary>
+        private static readonly Duration HoverFade = new Duration(TimeSpan.FromMilliseconds(150));
+
+        /// <summary>
+        /// Hides one element at once and fades the other in. An element that is already visible
+        /// is not faded again.
+        /// </summary>
+        private void SwapWithFade(UIElement hide, UIElement show)
+        {
+            hide.Visibility = Visibility.Hidden;
+            if (show.Visibility != Visibility.Visible)
+            {
+                show.Visibility = Visibility.Visible;
+                // Without a To value the animation ends at the element's own opacity.
+                show.BeginAnimation(UIElement.OpacityProperty,
+                    new System.Windows.Media.Animation.DoubleAnimation { From = 0.0, Duration = HoverFade });
             }
         }
 
@@ -304,36 +321,36 @@
 
         /// <summary>
         /// These flags are written by the event handlers and inside Dispatcher.Invoke, so every
-        /// write happens on the UI thread.
-        /// </summary>
-        bool m_bMouseEnterSafe = false;
-        bool m_bMouseEnterDownload = false;
+        /// write happens on the UI thread. Null means that no visuals have been applied yet.
+        /// </summary>
+        bool? m_bMouseEnterSafe = null;
+        bool? m_bMouseEnterDownload = null;
         private void ThreadMouseLeaveEvent()
         {
             try
             {
                 while (m_bRun)
                 {
-                    // Each tick recomputes hover state from the real cursor position and
-                    // re-applies enter or leave visuals, whether or not a MouseEnter or MouseLeave
-                    // event fired.
+                    // Each tick recomputes hover state from the real cursor position. Enter or
+                    // leave visuals are applied only when that state differs from the recorded
+                    // one, so a running fade is not restarted.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        m_bMouseEnterDownload = IsMouseLeave(brdMobileDownload);
-                        m_bMouseEnterSafe = IsMouseLeave(brdMobileSafe);
-                        if (m_bMouseEnterDownload)
+                        bool isOverDownload = IsMouseLeave(brdMobileDownload);
+                        bool isOverSafe = IsMouseLeave(brdMobileSafe);
+                        if (isOverDownload && m_bMouseEnterDownload != true)
                         {
                             brdMobileDownload_MouseEnter_Func(brdMobileDownload);
                         }
-                        else
+                        else if (!isOverDownload && m_bMouseEnterDownload != false)
                         {
                             brdMobileDownload_MouseLeave_Func(brdMobileDownload);
                         }
-                        if (m_bMouseEnterSafe)
+                        if (isOverSafe && m_bMouseEnterSafe != true)
                         {
                             brdMobileSafe_MouseEnter_Func(brdMobileSafe);
                         }
-                        else
+                        else if (!isOverSafe && m_bMouseEnterSafe != false)
                         {
                             brdMobileSafe_MouseLeave_Func(brdMobileSafe);
                         }
